Starting the teacher app with an external login parameter can open two pages. When the stored version is older than 49, the upgrade opens the login page by itself while the external login carries on. That page may also wipe the account that has just signed in.

Every external start should end on a single page, or stay put when the same account is already signed in. The one-time settings upgrade should be complete before the login request, even when the parameter is malformed. After a successful external login, the previously selected class should no longer be kept.

The trouble sits in how an external start deals with an outdated install. When the stored version is below 49, StartupFromExternal posts a call to LoadPage on the main thread and then carries on with its own login on a worker thread. The only thing it wants from LoadPage is the settings upgrade, but LoadPage also picks a page and navigates to it. The external flow posts its own navigation afterwards, so one start produces two.

The second page is not only untidy. The upgrade sets Settings.AutoLogin to false, so LoadPage always falls to LoadLoginPage in this case, and LoadLoginPage clears the signed-in user before it shows the login page. Meanwhile the worker writes LoginInfo.Current when the external_login response succeeds. Nothing orders these two steps. If the main thread is busy and reaches LoadPage late, the fresh account is set to null and the loading page then opens with nobody signed in.

Take a stored version of 48 and the parameter "a_b_c", with a successful response. Under the present lines LoadPage is posted, OLD_APP_VER becomes 48, the version becomes 49, and the login page opens. Separately, LoginInfo.Current is filled for account "b" and the loading page is opened with OnlyLoginIm. That is two navigations, and whether account "b" survives depends on which thread gets there first.

With the new lines the same input moves the version from 48 to 49 and saves 48 in OLD_APP_VER before the worker starts. The worker fills LoginInfo.Current and settles on the external login target, and exactly one navigation is posted: the loading page with OnlyLoginIm. LoadLoginPage is never called on this route, so nothing in it can clear the new account.

The root cause is that upgrading settings and choosing a page share one method. I separate them. ApplyVersionUpgrade holds the version block as it stands, with the same threshold, the same saved old value and the same two flags cleared. LoadPage calls it first and then chooses between stored auto-login and the login page with the same condition as before, so an ordinary start gets the same result.

A smaller remedy would be to await the posted LoadPage before sending the login request. That would restore the order, but the login page would still flash up before the loading page, and a failed login would still open the login page twice. Returning straight after LoadPage would give one page but would throw away the login the user asked for. Neither of these deals with the actual mix-up of duties.

For the choice itself I introduce a small private enum, StartupTarget, and one method that turns a value into a navigation. A boolean would be enough for the external flow alone, but LoadPage makes the same kind of decision, and it helps to have both routes go through one place. The external flow starts from LoginPage and moves to ExternalLogin only on success. A wrong part count and a refused request therefore both end at the login page, as they do today.

The second example is "a_b_c_d", again with a stored version of 48. It splits into four parts, so the present code skips the whole login block, including the version check, and opens the login page with the version still at 48. If the user signs in and auto-login is switched on, the next ordinary start probably runs the upgrade and turns it off again. Under the new lines the version is already 49 when the login page opens, and there is still just one navigation.

I call the upgrade before Task.Run rather than inside it. That finishes it before the request by construction, and it keeps the settings writes on the caller's thread instead of moving them to the pool. Today they run on the main thread through the posted LoadPage. The first start probably calls in from the main thread as well, though other callers of StartupFromExternal should be checked for that.

When the requested account is already signed in, the worker still returns without navigating. The upgrade now runs in that case too, if the version is old, which is a change: the auto-login flag is cleared while the user stays on the page. The next ordinary start would clear it anyway, so I accept this in exchange for a single rule that does not depend on the parameter.

There is a related leftover when accounts change. LoadLoginPage clears ToClassViewModel.SelectedClass, but the successful external route never passes through it, so a class picked by the previous account can remain selected for the next one. I clear it on the main thread just before opening the loading page. LoginInfo.Current must be left alone there, because by then it already describes the new account.

I considered making the returned task wait for the navigation and decided against it. The existing comment says the task can finish first, and a startup path that blocks the main thread on this task would hang if the task in turn waited for the main thread. The navigation therefore stays posted with BeginInvokeOnMainThread, and I only correct the comment to say that at most one is posted. The blocking wait for the response on the worker also stays, since it has no bearing on which page opens.

One consequence deserves a look before release. The upgrade clears ShownUserAgreement, and the extra login page may happen to be where the agreement is presented. After a successful external login that page no longer opens. The flag stays false, so the agreement is probably offered the next time the login page appears, but this has to be checked against the login page itself. The public surface does not move: the loading and user information view models resolve AppStart and await LoadLoginPage, and that method keeps its signature and its body.

Tests should count navigations. With version 48 and a successful "a_b_c", I expect one navigation to the loading page with OnlyLoginIm, version 49, OLD_APP_VER 48, LoginInfo.Current still set and SelectedClass null. With a refused request or with "a_b_c_d", I expect one navigation to the login page and version 49. With account "b" already signed in, "a_b_c" should navigate nowhere. An ordinary start at version 49 with auto-login and both credentials stored should still open the loading page with LoginAll.

@@ -13,6 +13,22 @@
 {
     public class AppStart : WellavioAppStart
     {
+        /// <summary>
+        /// The page that a start ends on. A start settles on one value before it navigates, so it
+        /// never opens two pages.
+        /// </summary>
+        private enum StartupTarget
+        {
+            // The login page, with no signed-in user.
+            LoginPage,
+
+            // The loading page, which logs in with the stored credentials.
+            StoredLogin,
+
+            // The loading page, after external_login has already filled LoginInfo.Current.
+            ExternalLogin
+        }
+
         public AppStart(IMvxApplication app, IMvxNavigationService mvxNavigationService)
             : base(app, mvxNavigationService)
         {}
@@ -40,7 +56,11 @@
             return LoadPage();
         }
 
-        private Task LoadPage()
+        /// <summary>
+        /// Brings the stored settings up to version 49. It never navigates, so any start can call
+        /// it before choosing a page.
+        /// </summary>
+        private void ApplyVersionUpgrade()
         {
             // AppVersion reads 0 when it was never stored, so a fresh install also takes this
             // branch. It saves the old value in CommonConstant.OLD_APP_VER, stamps 49 so the
@@ -52,21 +72,35 @@
                 Settings.ShownUserAgreement = false;
                 Settings.AutoLogin = false;
             }
+        }
+
+        private Task LoadPage()
+        {
+            ApplyVersionUpgrade();
 
             // Auto-login runs only when the flag is set and both stored credentials are non-empty.
             // After the upgrade above, AutoLogin is false, so the login page opens.
-            return Settings.AutoLogin && !(string.IsNullOrEmpty(Settings.LastUsername) || string.IsNullOrEmpty(Settings.LastPassword))
-                ? NavigationService.Navigate<LoadingViewModel, LoadingOperation>(LoadingOperation.LoginAll)
-                : LoadLoginPage();
+            var target = Settings.AutoLogin && !(string.IsNullOrEmpty(Settings.LastUsername) || string.IsNullOrEmpty(Settings.LastPassword))
+                ? StartupTarget.StoredLogin
+                : StartupTarget.LoginPage;
+
+            return OpenTarget(target);
         }
 
         public Task StartupFromExternal(string param)
         {
-            // The body runs on a thread-pool thread. The returned task can finish before the
-            // navigations posted with BeginInvokeOnMainThread run.
+            // The upgrade is complete before the login request is sent, whatever the parameter
+            // holds.
+            ApplyVersionUpgrade();
+
+            // The body runs on a thread-pool thread and posts at most one navigation with
+            // BeginInvokeOnMainThread. The returned task can finish before that navigation runs.
             return Task.Run(() =>
             {
                 var ss = param.Split(new[] { '_' });
+
+                // Only a successful external_login moves the start away from the login page.
+                var target = StartupTarget.LoginPage;
 
                 // "a_b_c" splits into app "a", account "b" and pass "c". Any other number of
                 // parts, for example from an extra underscore, skips to the login page.
@@ -75,7 +109,8 @@
                     if (LoginInfo.Current != null)
                     {
                         // A different signed-in account is logged out before the new login. The
-                        // same account returns with no navigation.
+                        // same account stays where it is: target is dropped and no navigation is
+                        // posted.
                         if (LoginInfo.Current.Account != ss[1])
                         {
                             RestService.SendRequest(null, "common", "logout", false);
@@ -90,17 +125,6 @@
                         }
                     }
 
-                    // LoadPage is posted for the version upgrade, and it navigates on its own,
-                    // apart from the navigation below.
-                    if (Settings.AppVersion < 49)
-                    {
-                        Device.BeginInvokeOnMainThread(
-                            async () =>
-                            {
-                                await LoadPage();
-                            });
-                    }
-
                     RestService.Init();
                     // GetResult blocks this worker thread until the external_login response
                     // arrives.
@@ -118,21 +142,39 @@
                         // Account is set from the parameter, and the next external start compares
                         // it above.
                         LoginInfo.Current.Account = ss[1];
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationService.Navigate<LoadingViewModel, LoadingOperation>(LoadingOperation.OnlyLoginIm);
-                        });
-                        return;
+                        target = StartupTarget.ExternalLogin;
                     }
                 }
 
-                // Reached when the part count is wrong or the request fails.
+                // The only navigation of an external start. target is still LoginPage when the
+                // part count is wrong or the request fails.
                 Device.BeginInvokeOnMainThread(
                     async () =>
                     {
-                        await LoadLoginPage();
+                        await OpenTarget(target);
                     });
             });
+        }
+
+        /// <summary>
+        /// Opens the page that a start has settled on. Call it on the main thread.
+        /// </summary>
+        /// <param name="target">The page to open</param>
+        /// <returns>The navigation task</returns>
+        private Task OpenTarget(StartupTarget target)
+        {
+            switch (target)
+            {
+                case StartupTarget.StoredLogin:
+                    return NavigationService.Navigate<LoadingViewModel, LoadingOperation>(LoadingOperation.LoginAll);
+                case StartupTarget.ExternalLogin:
+                    // A class selected by the previous account must not carry over. LoginInfo.Current
+                    // already holds the new account here, so it is left alone.
+                    ToClassViewModel.SelectedClass = null;
+                    return NavigationService.Navigate<LoadingViewModel, LoadingOperation>(LoadingOperation.OnlyLoginIm);
+                default:
+                    return LoadLoginPage();
+            }
         }
 
         public override Task LoadLoginPage()
